`FindSymbol` does not always look up the name it is given. The string overload cuts every character down to one byte, so a name with non-ASCII characters is searched under wrong bytes and can even resolve to a different symbol. The pointer overload throws `NotSupportedException` for any name of 63 bytes or more, although such names are legal.

Both overloads should look up the complete name. String names should be passed as UTF-8, and pointer names should be accepted at any length without that exception. Plain ASCII names that work today must give the same lookup.

Both `FindSymbol` overloads have the same job: put an underscore in front of a name, terminate it with a zero byte and hand the result to `BindSymbol`. Each builds that buffer in its own way, and each has a case where the name that reaches `BindSymbol` is not the caller's name, or where no lookup happens at all.

The string overload allocates `name.Length + 2` bytes and stores each character with `(byte)name[i]`. That is correct for ASCII only. A character between 0x80 and 0xFF becomes a single byte, while C symbol names with such characters are normally stored as UTF-8. A character above 0xFF loses its high byte, which the comment there admits. No error is raised, so the caller gets either `IntPtr.Zero` or the address of something else.

The string "aĀb" shows how bad this gets. Ā is U+0100, so the cast yields 0x00, and the buffer holds 5F 61 00 62 00. A C string ends at the first zero, so the lookup is for `_a`. If `_a` exists, the caller receives the wrong address with no sign of trouble. With UTF-8 encoding the buffer starts with 5F 61 C4 80 62 00, which is the requested name with its prefix.

The pointer overload copies raw bytes, so encoding is no concern there, but it works in a 64-byte stack buffer. With a 62-byte name the loop stops on the source terminator with `length` at 62, the check `length >= budget - 1` is false, and the lookup proceeds. With a 63-byte name `length` reaches 63 and the method throws. The comment above `length` says that 62 copied bytes are already rejected, which does not match the loop, because `++length` is not evaluated once `*s` is zero. That comment has to go along with the limit.

The exception text suggests increasing `budget`, but a larger constant only moves the limit. Long symbol names are ordinary, particularly when they carry a class name and a selector or a mangled signature, so I don't want any fixed number here. Measuring the name first and sizing the buffer from the result removes the limit. A 70-byte name then gets a 72-byte array: the underscore, 70 name bytes and the terminator. Under the present code the same name throws.

I considered keeping the stack buffer for short names and falling back to the heap for long ones. That leaves two paths to test, and the saving is one small array next to a symbol lookup, which probably costs far more. A managed array also needs no `try`/`finally` to free it, so the string overload gets simpler as well. Because both overloads then end with the same kind of buffer, the underscore and the pinning can live in one private helper, `BindPrefixedSymbol`, and the two can no longer drift apart on those points.

The terminator deserves care. The pointer overload never writes one today; it relies on the `stackalloc` memory being zero, which the C# language does not promise for an uninitialised buffer. A new managed array is always zeroed, so leaving at least one byte after the name is enough. In the string overload I size the array with `GetMaxByteCount`, which is an upper bound, plus 2 for the prefix and the terminator, so the encoded name always fits and any spare bytes are zeros behind it. The helper pins the array with `fixed` only while `BindSymbol` runs, so the existing rule still holds that `BindSymbol` must not keep the pointer.

Some edge cases should behave as before. An empty name still gives just the underscore and a zero byte. A null string still fails on `name.Length`, because I read that before calling the encoder. A zero character inside a string still ends the name early, since UTF-8 encodes it as a zero byte. An unpaired surrogate becomes the encoder's replacement character instead of a truncated byte; it has no valid UTF-8 form, so no correct result is lost.

Callers can notice two differences. Long pointer names no longer raise `NotSupportedException`, and characters from 0x80 upwards in string names are sent as UTF-8 sequences instead of single bytes. ASCII names produce the same bytes up to the terminator as they do now. ReflectionBridge.cs passes `FindSymbol` to a `NativeStringResolver` delegate, so both public signatures stay exactly as they are.

A test should pin down the pointer overload at 62, 63 and 70 bytes with exported symbols of those lengths, each resolving to a non-zero address. For the string overload it should look up an exported symbol with a non-ASCII name, and check that "aĀb" does not return the address of `a` when only `a` is exported. A plain ASCII name through both overloads should give the same address. These lookups need macOS, so the tests have to run there.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 /// <summary>
 /// Provides helpers to access unmanaged data within unmanaged libraries.
@@ -77,26 +78,11 @@
     /// </summary>
     public static IntPtr FindSymbol(string name)
     {
-        // Room for the underscore prefix, the name and the terminating zero, one byte per char.
-        // Chars above 0xFF are truncated by the byte cast.
-        IntPtr buffer = Marshal.AllocHGlobal(name.Length + 2);
-
-        try
-        {
-            // Byte 95 is the underscore that the symbol lookup expects in front of C names.
-            Marshal.WriteByte(buffer, 95);
-
-            int i;
-            for (i = 0; i < name.Length; i++)
-                Marshal.WriteByte(buffer, i + 1, (byte)name[i]);
-
-            Marshal.WriteByte(buffer, name.Length + 1, 0);
-            return BindSymbol(buffer);
-        }
-        finally
-        {
-            Marshal.FreeHGlobal(buffer);
-        }
+        // Room for the underscore prefix, the name as UTF-8 and the terminating zero.
+        // GetMaxByteCount is an upper bound; unused bytes of the new array stay zero.
+        byte[] buffer = new byte[Encoding.UTF8.GetMaxByteCount(name.Length) + 2];
+        Encoding.UTF8.GetBytes(name, 0, name.Length, buffer, 1);
+        return BindPrefixedSymbol(buffer);
     }
 
     /// <summary>
@@ -104,31 +90,17 @@
     /// </summary>
     public static unsafe IntPtr FindSymbol(IntPtr name)
     {
-        // A new symbol is on stack, does not need to be freed
-        const int budget = 64;
-        // The 64-byte buffer holds the underscore, up to 62 name bytes and the terminator.
-        var ptr = stackalloc byte[budget];
-        var t = ptr;
         var s = (byte*)name.ToPointer();
-        // length counts the loop test, so it reaches budget - 1 once 62 name bytes have been
-        // copied, and that case is rejected.
         var length = 0;
-        // Prepend '_'
-        *t++ = 0x5f;
-        // Max length is limited by stack allocation
-        while (*s != 0 && ++length < budget)
+        while (s[length] != 0)
         {
-            *t++ = *s++;
+            length++;
         }
-        // Need to consider that we should have had extra space for null terminator
-        if (length >= budget - 1)
-        {
-            throw new NotSupportedException(
-                $"Objc symbol too long. Symbol name exceeds budget of {budget}: '{Marshal.PtrToStringAnsi(name)}'. Increase {nameof(budget)} value.");
-        }
-        // The buffer is only valid inside this frame. BindSymbol must use it before returning and
-        // must not keep the pointer.
-        return BindSymbol(new IntPtr(ptr));
+        // Room for the underscore prefix, the name bytes and the terminating zero, which the new
+        // array already holds.
+        var buffer = new byte[length + 2];
+        Marshal.Copy(name, buffer, 1, length);
+        return BindPrefixedSymbol(buffer);
     }
 
     /// <summary>
@@ -148,6 +120,20 @@
         }
 
         return address;
+    }
+
+    /// <summary>
+    /// Writes the underscore into the free first byte of a zero terminated name and binds the symbol.
+    /// </summary>
+    private static unsafe IntPtr BindPrefixedSymbol(byte[] buffer)
+    {
+        // Byte 95 is the underscore that the symbol lookup expects in front of C names.
+        buffer[0] = 95;
+
+        // The buffer is pinned only for this call. BindSymbol must use it before returning and
+        // must not keep the pointer.
+        fixed (byte* ptr = buffer)
+            return BindSymbol(new IntPtr(ptr));
     }
 
     /// <summary>
